The input box tests check that refused text leaves the visible text alone, and nothing more. Nobody checks that a refusal also leaves the box's other state intact: the text in a bound box, the reported value, the colour, and whether the value can still be read. A refusal that quietly corrupted any of these would pass today. The tests should pin all of this down.

Today the tests treat a refusal as a pure text question. In the TextBoxEx test, a.Text = "AB1" fails the regex and the only check is that a.Text stays "AB". In the number box test, "-1234x" is refused and the only check is that the text stays "1 234 567,89". Error handling in these boxes matters more than the displayed string. A box bound to another mirrors its text both ways. A number box turns red for negatives, reports its value to scripts, and offers GetValueOrThrow. Any of these could drift out of step with the kept text, and the suite would not notice.

For the bound pair, I want two checks. After a refuses "AB1", b must still read "AB", so a refused assignment never leaks across the binding. I also want the reverse direction covered. Typing "x1" into b is mirrored into a, uppercased to "X1", and refused by a's regex, so a must keep "AB". Only then does the existing b.Text = "x" step show the accepted case turning a into "X". I do not assert what b itself shows after "x1", because b has no rule of its own and the test should not guess at it.

For the number box, the refused "-1234x" lands while the box holds a positive value. After the refusal, ForeColor must still be Color.Black, the script must still read 1234567.89 through "v = n.value", and GetValueOrThrow must return 1234567.89 rather than throw. The mirror case is a refusal while the box is negative. After "-1234" the box is red, so I add "-1234y" there and expect the text to stay "-1 234" and the colour to stay red. That catches a handler that recolours from the rejected text instead of the kept text. The following DoFormat step still starts from "-1 234", so its expected "-1 234,00" holds.

I considered giving the assertions custom messages to explain failures. xUnit's Assert.Equal takes no message, and these checks already say what they compare. More cases are the better tool here. I also considered testing what GetValueOrThrow does on an empty or meaningless box. The lines here say nothing about what it throws, so asserting an exception type would be a guess. I keep to behaviour the existing checks already imply.

With these checks, setting "-1234x" on a box showing "1 234 567,89" must leave text, colour, script value and GetValueOrThrow all agreeing on 1234567.89. Setting "x1" into b while a shows "AB" must leave a at "AB". None of the existing checks change. The header comment already says refused text leaves the previous text in place, and that stays true.

@@ -27,6 +27,13 @@
             // The trailing 1 fails the regex, so the whole assignment is refused and the box keeps
             // AB.
             a.Text = "AB1";
+            Assert.Equal("AB", a.Text);
+            // The refused text must not leak through the binding either, or the two boxes would
+            // drift apart.
+            Assert.Equal("AB", b.Text);
+            // Text typed into b is mirrored into a, uppercased to X1 and refused by a's regex, so a
+            // keeps AB.
+            b.Text = "x1";
             Assert.Equal("AB", a.Text);
             b.Text = "x";
             Assert.Equal("X", a.Text);
@@ -79,7 +86,16 @@
             // Text with a letter is refused as a whole, and the box keeps its previous value.
             box.Text = "-1234x";
             Assert.Equal("1 234 567,89", box.Text);
+            // The refusal leaves the colour and the reported value untouched, and GetValueOrThrow
+            // still reads the kept value instead of failing on the refused text.
+            Assert.Equal(Color.Black, box.ForeColor);
+            Assert.Equal(1234567.89, Run(form, "v = n.value", "v"));
+            Assert.Equal(1234567.89, box.GetValueOrThrow());
             box.Text = "-1234";
+            Assert.Equal("-1 234", box.Text);
+            Assert.Equal(Color.Red, box.ForeColor);
+            // A refusal while the box is negative keeps both the text and the red colour.
+            box.Text = "-1234y";
             Assert.Equal("-1 234", box.Text);
             Assert.Equal(Color.Red, box.ForeColor);
             // DoFormat pads the fraction out to the configured two digits.
